Reading a service envelope from its string form keeps searching through the whole payload after the Encrypted field has been found, so large messages pay for a scan whose results are thrown away. Make reading do no needless searching, with the same results for every input.

FromString finds the Encrypted field with Regex.Matches and then asks the collection for its Count. The collection finds matches lazily, but Count forces it to find all of them, so the regex engine walks to the end of source every time. Only m[0] is ever read. The flag normally sits ahead of Data, which means the rest of that walk goes over the payload, plain or encrypted, and its length grows with the message for no benefit.

Regex.Match returns the first match and stops, which is exactly what this code uses. The Groups.Count check also has no work to do, because a successful match always has group 0, so Success covers the whole condition. I considered holding prebuilt Regex objects, but the static methods already cache parsed patterns, and the wasted scan would remain as long as Count was asked for. I leave both patterns and the split on the colon alone, since changing what is captured could alter how odd spacing or a quoted flag is treated.

The Data lookup reuses the variable m, so it has to follow the new type. The gain there is smaller: the greedy pattern already runs to the last quote it can reach, and usually only a closing brace is left. It still avoids a further search attempt, and the cipher text reads the same, because Value on group 0 and on the match is the same string.

Take {"Version":100,"DataType":"JSON","Encrypted":false,"Data":{"Encrypted":true}}. Today both fields are found, the first is used and s becomes false; with Match the search ends at the first and s is still false. For "Data":"ABC"} both forms give "ABC" with its quotes before Substring strips them. With no Encrypted field, the whole text is still searched, s stays empty and the result is null. Tests should pin down those cases, the nested flag above all, plus an encrypted round trip.

@@ -58,13 +58,14 @@
 			// The pattern matches "Encrypted": then at most one non-word character, then three or
 			// four word characters ending in e, which covers true and false. For "Encrypted":true
 			// the part after the colon is "true".
-			MatchCollection m = Regex.Matches(source,"\"Encrypted\":\\W?\\w{3,4}e");
+			// Only the first match is used, so the search stops there instead of running on
+			// through the payload.
+			Match m = Regex.Match(source,"\"Encrypted\":\\W?\\w{3,4}e");
 			string s = "";
 			bool r = false;
-			if (m.Count > 0 && m[0].Groups.Count > 0)
+			if (m.Success)
 			{
-				s = m[0].Groups[0].Value;
-				s = s.Split(new char[]{':'})[1];
+				s = m.Value.Split(new char[]{':'})[1];
 			}
 			// A missing or unparsable Encrypted field falls through to return null.
 			if (!String.IsNullOrEmpty(s))
@@ -81,11 +82,11 @@
                         // the final quoted value, as ToString writes it. Example: "Data":"ABC"}
                         // matches "Data":"ABC", the split keeps "ABC" with its quotes, and
                         // Substring strips them to ABC.
-                        m = Regex.Matches(source,"\"Data\":\\W?\".+\"");
-                        if (m.Count > 0 && m[0].Groups.Count > 0)
+                        // Here too only the first match is used.
+                        m = Regex.Match(source,"\"Data\":\\W?\".+\"");
+                        if (m.Success)
                         {
-                            string c = m[0].Groups[0].Value;
-                            c = c.Split(new char[]{':'})[1];
+                            string c = m.Value.Split(new char[]{':'})[1];
                             c = c.Substring(1,c.Length - 2);
                             string d = HelperRoutines.DESDecrypt(c);
                             // For JSON data the quoted cipher text is replaced by the decrypted
